When a device stops offering one of its text event sources, Invalidate leaves that source in the TextEventSources collection, so consumers keep seeing a source that no longer exists until the whole holder is disposed. After an update the collection should contain only sources the device still offers. Vanished ones should be deleted with a debug log entry, while sources that are still offered must keep their existing instances.

Invalidate treats its holders in two ways: some are reset, while _textEventSources and _deviceNodes are updated with the current collection. For device nodes the comment there promises reuse or pruning in place, but for text sources it only promises that known ones are kept. The discovery method confirms this: it skips an origin that res already has, adds a channel for a new origin, and returns res. Nothing in that flow takes a source out, so the collection can only grow. EquipmentHolderDevice calls Invalidate and also hands out TextEventSources, so a stale source reaches its consumers.

The simplest alternative is to reset _textEventSources like the other collections. That would clear stale entries, but it would also replace every source that is still valid, and the res.Any check exists precisely to preserve those instances. I therefore keep the merge and add a deletion step after it. The step collects the origins of the primary offers that this run has already fetched, so it needs no further trading query, and it deletes each source whose Name is not among them. It sits in its own method, deleteLostTextEventSources, because the discovery loop is only about adding sources.

Suppose res holds sources named "dev/text:1" and "dev/text:2", and the next update finds a primary offer only for "dev/text:1". Today the loop skips "dev/text:1" because it is known, never looks at "dev/text:2", and returns both. With the new step the live origins contain only "dev/text:1", so "dev/text:2" is logged and deleted, and the same "dev/text:1" instance remains. If "dev/text:3" is offered as well, the loop adds it first, and the deletion step leaves it alone because its origin is live.

On the first run every source in res comes from the current offers, so nothing should be deleted. That relies on Name being equal to the origin passed to the TextEventSource constructor, which the existing res.Any comparison already assumes. If an update finds no primary offers at all, the collection becomes empty, and a source that returns later is built as a new instance. I accept that, since the collection should reflect what is offered now. An exception thrown earlier in discovery never reaches the deletion step, so a failed query does not empty the collection. Delete presumably changes the collection it is called on, so I copy the lost sources to a list before deleting any of them. It still has to be checked that Delete also releases a text source, as I expect it does for device nodes.

Two comments become false and need new wording: the one in Invalidate and the one above the res.Any check. A test should run an update with one of two offers gone, then assert that only the offered source remains and that it is the same reference as before. It should also cover a first run that keeps every source, an update that adds one source while losing another, and an update with no offers that ends with an empty collection.

@@ -66,7 +66,8 @@
 			_ioDeviceChannels.Reset();
 			_embeddedStorages.Reset();
 			// Update holders call their discover method with the current collection, so text
-			// sources already known are kept and device nodes are reused or pruned in place.
+			// sources that are still offered are kept, those without an offer are deleted, and
+			// device nodes are reused or pruned in place.
 			_textEventSources.Update();
 			_deviceNodes.Update();
 		}
@@ -451,8 +452,8 @@
 				});
 
 				// A source already in res is kept as is and not rebuilt, so repeated updates
-				// preserve existing instances; sources whose offers have disappeared are not
-				// removed here.
+				// preserve existing instances; sources whose offers have disappeared are deleted
+				// after the loop.
 				if (res.Any(s => s.Name == origin))
 					continue;
 
@@ -463,7 +464,25 @@
 				var channel = new TextEventSource(_ipDevice, origin, Trading.GetPropertyValue(offer, "friendly_name", false) as string, off, unit);
 				res.Add(channel, origin);
 			}
+			deleteLostTextEventSources(res, offers);
 			return res;
+		}
+
+		/// <summary>
+		/// Deletes the sources whose origin is not among the given primary offers; all other
+		/// sources keep their instances.
+		/// </summary>
+		private void deleteLostTextEventSources(TypedServiceProvider<ITextEventSource> sources, IEnumerable<Offer> primaryOffers)
+		{
+			var liveOrigins = new HashSet<string>(primaryOffers.Select(o => Trading.GetPropertyValue(o, "origin", false) as string));
+
+			// Copied to a list first, so that deleting does not disturb the enumeration.
+			var lostSources = sources.Where(s => !liveOrigins.Contains(s.Name)).ToList();
+			foreach (var source in lostSources)
+			{
+				Log.Debug("Text event source {0} of {1} is no longer offered, deleting it", source.Name, _ipDevice.Name);
+				sources.Delete(source);
+			}
 		}
 
 		private TypedServiceProvider<IEmbeddedStorage> discoverEmbeddedStorages()
